The device tree tests mostly check which devices drop out. They say little about where the surviving devices end up.

- The NORMDOOR rule is never checked against a neighbouring controller type.
- Nobody checks that a NORMDOOR that stays keeps its parent.
- The redundant MAC placement is only tried against a MAC with a single child.
- Category is only checked for root devices.
- Unknown types are only tried at the root.

Please extend the suite so each rule is also pinned from the side of what stays and where it hangs. That way a change that keeps the right set but misplaces nodes, or lets a parent leak into a category, gets caught.

Each test here builds a small site with TestHost, starts it, and then reads either NodesAsync, which is keyed by id and gives each node a Category, or SceneNodesAsync, which gives nodes with Id and ParentId in tree order. Three of the five tests compare the keys, sorted in two of them, against an expected set. That shows which devices were dropped. It says nothing about parents, order or category for the devices that remain, except in the redundant MAC and category tests.

Take the NORMDOOR test as it stands. It registers "07a" and "07C" controllers plus an AMC_4W. It hangs two NORMDOORs under the 07 controllers and one under the AMC, and asserts the key set { "amc", "lift", "lift2", "shown" }. Suppose the provider kept "shown" but hung it at the root. That set would still match. Suppose the check matched any type starting with "07" instead of the a/c pair. The test would not notice either, because no other 07 type appears.

So I extend that test in two directions, keeping the existing set check as it is, only widened.

First, I register a "07B" controller called "zone", with grpid "1" just as the zone test uses it. I add a NORMDOOR "shown2" under it. The case-insensitive match for 07a/07C should leave it alone. With the new lines the expected keys become { "amc", "lift", "lift2", "shown", "shown2", "zone" }. Under the present rule the NORMDOOR under 07B survives. A rule loosened to "any 07x" would turn that set into one without "shown2" and fail.

Second, I read SceneNodesAsync once more and assert that ("amc", "zone") equals the pair of ParentIds of "shown" and "shown2". A tuple comparison matches how the redundant MAC test already checks three parents in one assertion.

The redundant MAC test covers a MAC with one child (amc under mac1) and a MAC with none (mac2). The rule it describes is "before the first child". With a single child, "first" is never really exercised: an implementation that put the redundant MAC before the last child would pass.

I add a separate test. In it, "mac" has two AMC_4W children, "amc1" and "amc2", and "rmac" is registered after both, so registration order cannot carry it into place by accident. I do not want to hard-code which child the provider considers first. So the test takes the child with the lower index in the scene node list and asserts that rmac sits directly before it. It also asserts that rmac's ParentId is "mac". If the provider emits mac, amc1, amc2, the expected rmac index is indexOf("amc1") - 1. Placing it before amc2 would fail.

Category is only checked for four root devices. The test's name says category follows the device type. Nothing stops an implementation from inheriting or overriding a category from the parent. I add a chain: DMS "dms" at the root, AMC_2W "amc" under it, and SVSICTRL "svs" under amc. The test asserts Location, Panel, Panel for dms, amc, svs. These are the same categories the existing test pins for those types at the root, so the new test asserts nothing beyond what is already established, only in a nested position. Leaving REDUNDANT_MAC out of the chain is deliberate: it gets reparented through parentmac, which would muddy a test about categories.

The unknown-type test puts "stray" at the root next to a DOOR. I add a variant where the unknown-type device hangs under a known AMC_4W parent, next to a DOOR sibling under that same parent. The expected keys are { "amc", "door" }. This pins two things. The parent stays even though one of its children is discarded. The known sibling is not dragged out with it.

I considered a case for a 05R device with a one-character grpid, which the zone test's name hints should stay. However, the exact length threshold is not something the existing lines state. Guessing it would mean asserting a rule that has not been pinned anywhere, so I leave that test alone.

All new code uses only what the file already uses: TestHost's Type, Device with an optional parent and property tuples, StartAsync, NodesAsync and SceneNodesAsync, plus LINQ's OrderBy, Select, Single, ToList and IndexOf on the list. No new import is needed. No existing assertion is removed or loosened. The NORMDOOR assertion keeps its NodesAsync key check with the set grown by the new devices, and its comment is updated to mention the 07B case so it stays true.

@@ -36,13 +36,19 @@
         {
             // The type ids "07a" and "07C" differ in case, so both matches show that the check
             // ignores case; the controllers themselves stay and only the NORMDOOR devices under
-            // them drop out.
-            var host = new TestHost().Type("07a").Type("07C").Type("AMC_4W").Type("NORMDOOR")
-                .Device("lift", "07a").Device("lift2", "07C").Device("amc", "AMC_4W")
-                .Device("hidden", "NORMDOOR", "lift").Device("hidden2", "NORMDOOR", "lift2").Device("shown", "NORMDOOR", "amc");
+            // them drop out. A NORMDOOR under a 07B controller is not affected, and the NORMDOORs
+            // that stay keep the parent they were registered under.
+            var host = new TestHost().Type("07a").Type("07C").Type("07B").Type("AMC_4W").Type("NORMDOOR")
+                .Device("lift", "07a").Device("lift2", "07C").Device("zone", "07B", null, ("grpid", "1")).Device("amc", "AMC_4W")
+                .Device("hidden", "NORMDOOR", "lift").Device("hidden2", "NORMDOOR", "lift2").Device("shown", "NORMDOOR", "amc")
+                .Device("shown2", "NORMDOOR", "zone");
             await host.StartAsync();
 
-            Assert.Equal(new[] { "amc", "lift", "lift2", "shown" }, (await host.NodesAsync()).Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "amc", "lift", "lift2", "shown", "shown2", "zone" }, (await host.NodesAsync()).Keys.OrderBy(k => k));
+
+            var nodes = (await host.SceneNodesAsync()).ToList();
+
+            Assert.Equal(("amc", "zone"), (nodes.Single(n => n.Id == "shown").ParentId, nodes.Single(n => n.Id == "shown2").ParentId));
         }
 
         [Fact]
@@ -68,6 +74,24 @@
         }
 
         [Fact]
+        public async Task RedundantMacGoesBeforeTheFirstOfSeveralChildren()
+        {
+            // rmac is registered after both children of mac, so only the placement rule can put it
+            // in front of whichever child the tree lists first.
+            var host = new TestHost().Type("MAC").Type("REDUNDANT_MAC").Type("AMC_4W")
+                .Device("mac", "MAC", null, ("parentmac", "x")).Device("amc1", "AMC_4W", "mac").Device("amc2", "AMC_4W", "mac")
+                .Device("rmac", "REDUNDANT_MAC", null, ("parentmac", "x"));
+            await host.StartAsync();
+
+            var nodes = (await host.SceneNodesAsync()).ToList();
+            var ids = nodes.Select(n => n.Id).ToList();
+            var first = ids.IndexOf("amc1") < ids.IndexOf("amc2") ? "amc1" : "amc2";
+
+            Assert.Equal("mac", nodes.Single(n => n.Id == "rmac").ParentId);
+            Assert.Equal(ids.IndexOf(first) - 1, ids.IndexOf("rmac"));
+        }
+
+        [Fact]
         public async Task CategoryFollowsTheDeviceType()
         {
             var host = new TestHost().Type("DMS").Type("REDUNDANT_MAC").Type("SVSICTRL").Type("AMC_2W")
@@ -81,6 +105,21 @@
         }
 
         [Fact]
+        public async Task CategoryDoesNotDependOnTheParent()
+        {
+            // The same types as above, now hung under one another; each keeps the category of its
+            // own type rather than taking one from where it hangs.
+            var host = new TestHost().Type("DMS").Type("SVSICTRL").Type("AMC_2W")
+                .Device("dms", "DMS").Device("amc", "AMC_2W", "dms").Device("svs", "SVSICTRL", "amc");
+            await host.StartAsync();
+
+            var nodes = await host.NodesAsync();
+
+            Assert.Equal(new[] { SceneNodeCategory.Location, SceneNodeCategory.Panel, SceneNodeCategory.Panel },
+                new[] { "dms", "amc", "svs" }.Select(id => nodes[id].Category).ToArray());
+        }
+
+        [Fact]
         public async Task DeviceOfAnUnknownTypeIsLeftOut()
         {
             // No DeviceType has the id NOT_A_TYPE, so that device yields no node.
@@ -89,5 +128,17 @@
 
             Assert.Equal(new[] { "door" }, (await host.NodesAsync()).Keys);
         }
+
+        [Fact]
+        public async Task DeviceOfAnUnknownTypeIsLeftOutUnderAKnownParent()
+        {
+            // The parent has a known type and stays, as does its DOOR child; only the child of type
+            // NOT_A_TYPE drops out.
+            var host = new TestHost().Type("DOOR").Type("AMC_4W")
+                .Device("amc", "AMC_4W").Device("stray", "NOT_A_TYPE", "amc").Device("door", "DOOR", "amc");
+            await host.StartAsync();
+
+            Assert.Equal(new[] { "amc", "door" }, (await host.NodesAsync()).Keys.OrderBy(k => k));
+        }
     }
 }
